The settings window decides which fields are usable through conditions written out many times. The archive message and the send message follow the same rules in two separate copies, and the save options repeat the same switch combinations line after line, so a change to one can easily miss another. One save option, the 3D folder box, also takes its state from whether a neighbouring box currently reads as enabled, which can leave it greyed out wrongly. Please state each of these rules once, and make that box depend only on the user's choices. Everything else should behave as today.

SetCampiMsgArchivio and SetCampiMsgInvio are the same method written twice. Each one enables four property controls in property mode, picks the type label from Livello_01 or Testo, shows the note panel in note mode, shows two position controls in level mode, and shows a last check box in property mode. Only the control names differ. The comment in the second one even says that it does the same as the first.

SetAzioneSave has a milder form of the same trouble. The test for external save on, send mode off and global off is spelled out in full for CheFileSalvati and again for CheFilePercorso3D. Further down, Abil holds the first two parts of that test, and GroFormati, CheMsgFile and ButImpostaSave each add the global part by hand. That is one condition in five places and in two spellings. The pair made of CheAggiornaPropFile and GroUndoRedo also repeats its own test.

The line for CheFilePercorsoDir3D is more than awkward. It reads CheFilePercorso3D.Enabled back straight after assigning it. In Windows Forms the Enabled getter does not simply return what was last assigned: it also returns false when any container above the control is disabled. So the line really asks whether the neighbour is usable on screen at this moment, when what it needs to know is whether the switches allow it.

That matters because this same method enables groups later on, GroAzione and GroTesti among them. If CheFilePercorso3D sits inside one of those, the read-back happens while the group is still disabled from the previous state. I still have to check in the designer which container holds it, but the rule should not depend on that answer, nor on the order of the statements.

Take external save just switched on, send mode off, global off and CheFilePercorso3D ticked, with its container still disabled when the line runs. Today CheFilePercorso3D.Enabled is assigned true but reads false, so CheFilePercorsoDir3D gets false and stays grey even once the container opens, until something runs the method again. With the rule built from the switches, AbilLocale is true, the tick is true, and the box gets true. It still looks grey while its container is disabled, and becomes usable as soon as the container does.

When no container is disabled, the two forms agree. With global ticked, for instance, CheFilePercorso3D is assigned false and reads false, so the folder box is false today; AbilLocale is also false, so it is false afterwards. The difference shows only in the case where the present answer is wrong, and it is the one change in behaviour that I intend.

For the messages I want a single private method that receives the three choices and the controls they act on, while the two existing methods only name their own side. Both are called from the code that loads the settings and from the event handlers, so their names and empty parameter lists have to stay. The callers then need no change at all.

I pass the choices as plain booleans and the controls as Control, because Enabled, Visible and Text all live on that base class and the shared rules need nothing more specific. The two sets that are handled uniformly, four property controls and two position controls, go in as arrays. The type label, the note panel and the last check box each get their own parameter, since each is treated in its own way.

An alternative would be to look the controls up by name, but the two sides are not named regularly: CheCustomMsg pairs with CheCustomMsgInv, while LabCampoMsg pairs with LabCampoMsgInvio. A lookup built on suffixes would need exceptions and would fail only at run time. Naming the controls at the two call sites keeps the compiler checking them.

The risk in the shared method is its argument order. Three booleans in a row can be swapped without any compiler complaint, and exchanging level and note would show the wrong panel. I keep the order property, level, note at both call sites and document each parameter. With the archive level choice selected, the values are false, true, false: the four property controls are disabled, the label reads Livello_01, the note panel is hidden, both position controls are shown and CheUtilizzatoMArc is hidden. The present lines give exactly that result.

In SetAzioneSave I move Abil up so that it exists before its first use, and derive AbilLocale from it by adding the global test. Both come from Checked values, and assigning Enabled does not alter Checked, so computing them earlier gives the same answers. A handler that reacts to an enabled change by altering a tick could upset that; I consider it unlikely, but it is worth a quick search.

I leave two neighbours alone on purpose. RadKeyMessaggio depends on the global switch only, so giving it AbilLocale would wrongly disable it whenever external save is off. GroMsgFile opens for a ticked key-message radio even when Abil is false, as its comment explains, so AbilLocale would be too strict there too. ChelivHideArchivio also keeps its own test, because it depends on Abil and on the level text but not on the global switch.

Some comments have to follow the code. The remark that the folder line must stay after the one above it stops being true once nothing is read back, so I replace it with the reason for using the switches. The explanation of Abil moves up with its definition, and a short line stays by the groups to tell the two conditions apart. The summaries above the two message methods remain accurate.

A test should go through the three message choices on both sides and compare the enabled and visible states as well as the label text. It has to run with the window shown and the right page open, because Visible, like Enabled, takes the parents into account. For the save options I would cover the combinations of external save, send mode and global, and above all the switch from off to on with CheFilePercorso3D already ticked. After a single call, CheFilePercorsoDir3D should be usable, and clearing the tick or turning global on should disable it again.

@@ -21,21 +21,12 @@
         /// </summary>
         private void SetCampiMsgArchivio()
         {
-            // The property controls are enabled only in property mode, the note panel is shown
-            // only in note mode, and the position controls only in level mode.
-            LabProprietaMsg.Enabled = RadMsgProprieta.Checked;
-            CheCustomMsg.Enabled = RadMsgProprieta.Checked;
-            LabCampoMsg.Enabled = RadMsgProprieta.Checked;
-            ComCampoMsg.Enabled = RadMsgProprieta.Checked;
-
-            LabTipMsg.Text = RadMsgLivello.Checked ? Lingue.Lingua.Livello_01 : Lingue.Lingua.Testo;
-
-            PanProprietaNota.Visible = RadMsgNota.Checked;
-
-            LabPosMsgArchivio.Visible = RadMsgLivello.Checked;
-            PanPosMsgArchivio.Visible = RadMsgLivello.Checked;
-
-            CheUtilizzatoMArc.Visible = RadMsgProprieta.Checked;
+            // Only the archive-side choices and controls are named here. What each choice turns on
+            // or off is decided in SetCampiMsg.
+            SetCampiMsg(RadMsgProprieta.Checked, RadMsgLivello.Checked, RadMsgNota.Checked,
+                new Control[] { LabProprietaMsg, CheCustomMsg, LabCampoMsg, ComCampoMsg },
+                new Control[] { LabPosMsgArchivio, PanPosMsgArchivio },
+                LabTipMsg, PanProprietaNota, CheUtilizzatoMArc);
         }
 
         /// <summary>
@@ -43,21 +34,40 @@
         /// </summary>
         private void SetCampiMsgInvio()
         {
-            // Does the same as SetCampiMsgArchivio for the send message, using the send-side radio
-            // buttons and controls.
-            LabProprietaMsgInvio.Enabled = RadMsgPropInvio.Checked;            
-            CheCustomMsgInv.Enabled = RadMsgPropInvio.Checked;
-            LabCampoMsgInvio.Enabled = RadMsgPropInvio.Checked;
-            ComCampoMsgInv.Enabled = RadMsgPropInvio.Checked;           
-
-            LabTipMsgInvio.Text = RadMsgLivInvio.Checked ? Lingue.Lingua.Livello_01 : Lingue.Lingua.Testo;
-
-            PanProprietaNotaInv.Visible = RadMsgNotaInvio.Checked;
-
-            LabPosMsgInvio.Visible = RadMsgLivInvio.Checked;
-            PanPosMsgInvio.Visible = RadMsgLivInvio.Checked;
-
-            CheUtilizzatoMInv.Visible = RadMsgPropInvio.Checked;
+            // Same rules as the archive message, applied to the send-side choices and controls.
+            SetCampiMsg(RadMsgPropInvio.Checked, RadMsgLivInvio.Checked, RadMsgNotaInvio.Checked,
+                new Control[] { LabProprietaMsgInvio, CheCustomMsgInv, LabCampoMsgInvio, ComCampoMsgInv },
+                new Control[] { LabPosMsgInvio, PanPosMsgInvio },
+                LabTipMsgInvio, PanProprietaNotaInv, CheUtilizzatoMInv);
+        }
+
+        /// <summary>
+        ///     Applica le regole comuni ai campi del messaggio live e del messaggio invio
+        /// </summary>
+        /// <param name="Proprieta">Scelta proprietà attiva</param>
+        /// <param name="Livello">Scelta livello attiva</param>
+        /// <param name="Nota">Scelta nota attiva</param>
+        /// <param name="CampiProprieta">Controlli abilitati solo con la scelta proprietà</param>
+        /// <param name="CampiPosizione">Controlli visibili solo con la scelta livello</param>
+        /// <param name="LabTipo">Etichetta del tipo di testo</param>
+        /// <param name="PanNota">Pannello visibile solo con la scelta nota</param>
+        /// <param name="CheUtilizzato">Controllo visibile solo con la scelta proprietà</param>
+        private void SetCampiMsg(bool Proprieta, bool Livello, bool Nota, Control[] CampiProprieta,
+            Control[] CampiPosizione, Control LabTipo, Control PanNota, Control CheUtilizzato)
+        {
+            // The property controls stay visible in every mode and are only enabled or disabled.
+            foreach (var campo in CampiProprieta)
+                campo.Enabled = Proprieta;
+
+            LabTipo.Text = Livello ? Lingue.Lingua.Livello_01 : Lingue.Lingua.Testo;
+
+            PanNota.Visible = Nota;
+
+            // The position controls are shown or hidden together.
+            foreach (var campo in CampiPosizione)
+                campo.Visible = Livello;
+
+            CheUtilizzato.Visible = Proprieta;
         }
 
         /// <summary>
@@ -159,34 +169,40 @@
         private void SetAzioneSave()
         {
             // The 3D switch or the external-save switch enables property updating and undo/redo.
-            CheAggiornaPropFile.Enabled = CheAttivo3D.Checked | CheAttivoSaveEst.Checked;
-            GroUndoRedo.Enabled = CheAttivo3D.Checked | CheAttivoSaveEst.Checked;
+            var AbilAttivo = CheAttivo3D.Checked | CheAttivoSaveEst.Checked;
+            CheAggiornaPropFile.Enabled = AbilAttivo;
+            GroUndoRedo.Enabled = AbilAttivo;
+
+            // Most groups need external save on and send mode off. A smaller set also needs the
+            // global switch off.
+            var Abil = CheAttivoSaveEst.Checked & !CheModalitaInvio.Checked;
+            var AbilLocale = Abil & !CheGlobale.Checked;
 
             CheModalitaInvio.Enabled = CheAttivoSaveEst.Checked;
-            CheFileSalvati.Enabled = CheAttivoSaveEst.Checked & !CheModalitaInvio.Checked & !CheGlobale.Checked;
-            CheFilePercorso3D.Enabled = CheAttivoSaveEst.Checked & !CheModalitaInvio.Checked & !CheGlobale.Checked;
-            // This reads the Enabled value set just above, so it must stay after that line.
-            CheFilePercorsoDir3D.Enabled = CheFilePercorso3D.Enabled & CheFilePercorso3D.Checked;
+            CheFileSalvati.Enabled = AbilLocale;
+            CheFilePercorso3D.Enabled = AbilLocale;
+            // The switches are used here, not CheFilePercorso3D.Enabled, because Enabled also
+            // reads false while a container of the control is disabled.
+            CheFilePercorsoDir3D.Enabled = AbilLocale & CheFilePercorso3D.Checked;
             LabTitoloSave.Enabled = CheAttivoSaveEst.Checked;
             TexTitoloSaveEst.Enabled = CheAttivoSaveEst.Checked;
 
 
-            // Most groups need external save on and send mode off.
-            var Abil = CheAttivoSaveEst.Checked & !CheModalitaInvio.Checked;
+            // Abil opens the groups, AbilLocale those that also need the global switch off.
 
             CheGlobale.Enabled = Abil;
             GroGlobale.Enabled = Abil;
             GroTesti.Enabled = Abil;
             GroAzione.Enabled = Abil;
             RadKeyMessaggio.Enabled = !CheGlobale.Checked;
-            GroFormati.Enabled = Abil & !CheGlobale.Checked;
-            CheMsgFile.Enabled = Abil & !CheGlobale.Checked;
+            GroFormati.Enabled = AbilLocale;
+            CheMsgFile.Enabled = AbilLocale;
             // Because & binds tighter than |, this is ((Abil and message-file) or key-message) and
             // not global. A ticked key-message radio enables the group even when Abil is false.
             GroMsgFile.Enabled = (Abil & CheMsgFile.Checked | RadKeyMessaggio.Checked) & !CheGlobale.Checked;
             CheControlloData.Enabled = Abil;
             ChelivHideArchivio.Enabled = Abil & TexHideLivello.Text.Trim() != "";
-            ButImpostaSave.Enabled = Abil & !CheGlobale.Checked;
+            ButImpostaSave.Enabled = AbilLocale;
         }
 
         /// <summary>
